Deleting a person's account and entering a new one before saving only does half the job. The save removes the old account and stops, so the new account stays unsaved until somebody saves again. Deleting a second time, after a replacement was started, also loses track of the saved account that should go.

One save should remove the old account and create the new one. A rejected password or a cancelled policy warning must leave the old account alone. The replacement should not inherit the old account's policy checkbox, two-factor reset or remembered tags. A deletion with no new user name works as it does today.

DeleteAccount does not touch the server. It puts the current item into PreviousUser, places a blank UserInfo in Item and leaves the removal to Saving. That makes the form usable again at once, so an operator can naturally type a new user name and password over the blank account and press save once, expecting both things to happen.

Saving does not meet that expectation. As soon as PreviousUser is not null it calls DeleteUserAsync, clears PreviousUser, sends a RefreshRequired for users and returns. The return is unconditional, so the branch further down that calls AddUserAsync is never reached on that pass. Nothing tells the operator that the new account is still only on screen. The person's own save code copies UserViewModel.Username into an intrusion user when the name is not empty, so it can probably pick up the name of an account the server does not have yet.

Take an account called frontdesk that is deleted, with frontdesk2 typed in its place. Under the present lines, PreviousUser holds frontdesk and Item holds the unsaved frontdesk2. One call to Saving deletes frontdesk and returns, with Href still empty for frontdesk2. Only a second call finds PreviousUser null and gets as far as creating it. Under the new lines the first call checks the password, deletes frontdesk and then creates frontdesk2, links it to the person and sets its password.

The second weakness sits in DeleteAccount itself, which assigns PreviousUser from Item whatever Item is. Suppose frontdesk is deleted, temp is typed, and the operator changes their mind and deletes again. PreviousUser is then overwritten with temp, which has no key, and the reference to frontdesk is gone. The next save asks the server to delete something it never stored, while the real account survives. IsUserAdded already says whether the item has a key, so I only remember the item when that is true. In the same sequence PreviousUser then still holds frontdesk after the second delete.

That rule also covers an account that was typed but never saved, with no earlier deletion waiting. Deleting it now just drops it, and PreviousUser stays null, so there is no pointless server call later. The person code falls back with PreviousUser ?? Item, and in that case it receives the blank item instead of the abandoned one. Neither has a key, so for anything that looks at the key the answer is the same.

Saving needs to tell a bare deletion from a replacement. I treat it as a replacement when a deletion is pending, the view model is dirty and the user name is not empty. The user name is the right signal because an account cannot sensibly exist without one, whereas the dirty flag alone may also be set by someone who typed a name and erased it again. With an empty name the save deletes and returns exactly as now, including the refresh message.

The simplest idea would be to drop the return and let the method run on. I do not want that, because the deletion would then happen before the password is checked. If the replacement's password failed the policy, or the operator pressed Cancel at the warning about zero allowed failed logins, the old account would already be gone with nothing in its place. So for a replacement the deletion moves below both of those points, right before the account is written.

Creating the new account first and deleting the old one afterwards looks safer still, but I think it is wrong here. The failure handling already has a message for a user name that exists, and re-creating an account under the same name is a likely reason to delete it at all. Creating first would collide with the old account in precisely that case. The person probably also holds a single linked account, which is another reason to clear the old one before SetUserForPersonAsync runs.

That order leaves one partial outcome to accept. If the deletion succeeds and AddUserAsync then throws, the old account is gone and the new one is not there yet. PreviousUser has been cleared by then, Item is still the unsaved account with an empty Href, and the entered values remain. The operator sees the existing error message, corrects the input and saves again, and that save goes straight to creation. If the deletion itself throws, PreviousUser is still set and creation is never attempted, so the next save starts from the same point.

The blank item must also really be blank. HasPasswordPolicy and ResetTFA are not reset when Item is swapped, and Saving reads HasPasswordPolicy to choose the policy, so a checkbox ticked for the old account would go on describing an item that has gone. A reset requested for the old account would likewise wait for the next update of the new one and clear its TwoFactorEnabled. I switch both off after the new UserInfo is in place. Doing it earlier would be a mistake, since turning the policy off probably writes to whatever Item is current and would strip it from the account kept in PreviousUser.

Tags need the same care. Creation copies the person's tags and then calls UpdateTags, which probably compares them with PreviousTags. If PreviousTags still describes the deleted account and the person carries the same tags, that comparison could find nothing to send and the replacement would end up untagged. Setting PreviousTags from the blank item gives it a true starting point. How UpdateTags treats an item with no tags still has to be checked, though an account without tags is hardly unusual.

With a deletion that can run at two points, I want it in one helper that deletes, clears PreviousUser and notifies, so the two paths cannot drift apart. I also move the create and update sequences into their own methods. The body of Saving then reads as the order that matters: checks, deletion, account, and after that the clearing of the passwords. The calls inside those two sequences, their order and their arguments stay as they are, including the negated ResetTFA passed to ChangePasswordAsync.

Callers will notice a few differences. A save after delete and retype makes both calls and sends the deletion's refresh message before the new account exists. I keep that message there because the other views should drop the old account even when creation fails, but it is worth confirming that no listener reloads this form in response. The other difference is that a pending deletion now stays pending when a replacement's password is refused or the warning is cancelled, where today it goes through regardless.

Tests should pin the order of client calls. Deleting frontdesk and entering frontdesk2 with a valid password should give DeleteUserAsync, then AddUserAsync, in one save. The same input with a password that fails the policy should give neither call and leave PreviousUser set. A deletion with no user name should give the delete call alone. Deleting twice, with temp typed in between, should leave frontdesk in PreviousUser. A last case should tick the policy and the two-factor reset, delete, and find both off on the blank account while the kept item still has its policy.

@@ -5,7 +5,8 @@
  * PersonViewModel before LoadData reads them. Most flags and the password policy live on the
  * underlying UserInfo item, and the policy's individual settings are exposed as pass-through
  * properties that raise their own change notices. Group membership edits pile up as change
- * trackers and are replayed against the server only once the account exists. Validation errors
+ * trackers and are replayed against the server only once the account exists. A deletion also waits
+ * for Saving, which then creates the replacement account if one was entered. Validation errors
  * appear through INotifyDataErrorInfo, and only while IsSubmitting is on.
  */
 using DevExpress.Mvvm;
@@ -209,10 +210,16 @@
         public bool IsUserAdded => Item.Key != null;
 
         /// <summary>
-        /// Set by DeleteAccount to the account being removed. Saving deletes it on the server and
-        /// then clears it.
+        /// Set by DeleteAccount to the saved account being removed. Saving deletes it on the server
+        /// and clears it, before it creates any replacement.
         /// </summary>
         public UserInfo PreviousUser { get; set; }
+
+        /// <summary>
+        /// True when a deletion is pending and a new account was entered in its place. Without a
+        /// user name only the deletion is wanted.
+        /// </summary>
+        private bool HasReplacement => PreviousUser != null && IsDirty && !string.IsNullOrEmpty(Username);
 
         public virtual DelegateCommand RefreshAssociationsCommand { get; set; }
 
@@ -372,10 +379,19 @@
 
         public void DeleteAccount()
         {
-            // Nothing is deleted here. The old item is kept in PreviousUser and a blank UserInfo
-            // takes its place, so the removal itself waits for Saving.
-            PreviousUser = Item;
+            // Nothing is deleted here. A saved item is kept in PreviousUser and a blank UserInfo
+            // takes its place, so the removal itself waits for Saving. An item without a key was
+            // never saved, so it is just dropped, and an account already waiting in PreviousUser
+            // stays there.
+            if (IsUserAdded)
+                PreviousUser = Item;
             Item = new UserInfo();
+            // The blank item may become a replacement account, so the old account's policy
+            // checkbox, two-factor reset and remembered tags are not carried over. This has to
+            // follow the swap, or the policy would be dropped from the old item.
+            HasPasswordPolicy = false;
+            ResetTFA = false;
+            PreviousTags = Item.Tags;
             Password = null;
             ConfirmPassword = null;
             AssignedGroups.Clear();
@@ -428,13 +444,11 @@
                 // The account's own policy comes first. Without one, the folder instance's policy
                 // applies, and if that is null too, IsPasswordValid accepts any password.
                 var passwordPolicy = HasPasswordPolicy ? PasswordPolicy : (await GlobalContext.GetInstanceForFolder(Folder))?.PasswordPolicy;
-                // A pending deletion from DeleteAccount takes priority. The old account is
-                // deleted, listeners are told to refresh users, and nothing else is saved.
-                if (PreviousUser != null)
+                // A pending deletion with no account entered in its place is all there is to save.
+                // With a replacement, the deletion waits until the checks below have passed.
+                if (PreviousUser != null && !HasReplacement)
                 {
-                    await GlobalContext.Client.DeleteUserAsync(PreviousUser);
-                    PreviousUser = null;
-                    Messenger.Default.Send(new RefreshRequired { FolderKey = Folder.Key, ForType = typeof(UserInfo) });
+                    await DeletePreviousUser();
                     return;
                 }
 
@@ -447,32 +461,19 @@
                         if (DXMessageBox.Show(Resources.You_are_about_to_save_a_password_policy_with_an_allowed_failed_login_of_zero_do_you_wish_to_proceed, Resources.Password_Policy, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
                             return;
 
+                    // The old account goes only now, so a rejected password or a cancelled
+                    // confirmation leaves it in place. It still goes before the replacement is
+                    // created, because both may use the same user name.
+                    if (PreviousUser != null)
+                        await DeletePreviousUser();
+
                     if (IsDirty)
                     {
-                        // No Href means the account was never saved. It is created, given the
-                        // person's tags, linked to the person and then given its password, in that
-                        // order, since each later call uses the Item returned by AddUserAsync.
+                        // No Href means the account was never saved.
                         if (string.IsNullOrEmpty(Href))
-                        {
-                            Item = await GlobalContext.Client.AddUserAsync(Folder, Item);
-                            Tags = PersonViewModel.Tags;
-                            SetProperty(() => IsTagsDirty, true);
-                            await UpdateTags();
-                            await GlobalContext.Client.SetUserForPersonAsync(PersonViewModel.Item, Item);
-                            await GlobalContext.Client.ChangePasswordAsync(Item, Password, true);
-                        }
+                            await CreateAccount();
                         else
-                        {
-                            // For an existing account, a blank password keeps the current one.
-                            // ResetTFA is passed negated as the last ChangePasswordAsync argument
-                            // and also clears TwoFactorEnabled locally.
-                            await GlobalContext.Client.UpdateUserAsync(Item);
-                            if (!string.IsNullOrWhiteSpace(Password))
-                                await GlobalContext.Client.ChangePasswordAsync(Item, Password, !ResetTFA);
-
-                            if (ResetTFA)
-                                TwoFactorEnabled = false;
-                        }
+                            await UpdateAccount();
                         // The passwords are cleared once sent, so a later save does not send them
                         // again.
                         IsSubmitting = false;
@@ -548,6 +549,46 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the account kept by DeleteAccount and tells listeners to refresh users. If the
+        /// call throws, PreviousUser stays set for the next save.
+        /// </summary>
+        private async Task DeletePreviousUser()
+        {
+            await GlobalContext.Client.DeleteUserAsync(PreviousUser);
+            PreviousUser = null;
+            Messenger.Default.Send(new RefreshRequired { FolderKey = Folder.Key, ForType = typeof(UserInfo) });
+        }
+
+        /// <summary>
+        /// Creates the account, gives it the person's tags, links it to the person and then sets
+        /// its password, in that order, since each later call uses the Item returned by
+        /// AddUserAsync.
+        /// </summary>
+        private async Task CreateAccount()
+        {
+            Item = await GlobalContext.Client.AddUserAsync(Folder, Item);
+            Tags = PersonViewModel.Tags;
+            SetProperty(() => IsTagsDirty, true);
+            await UpdateTags();
+            await GlobalContext.Client.SetUserForPersonAsync(PersonViewModel.Item, Item);
+            await GlobalContext.Client.ChangePasswordAsync(Item, Password, true);
+        }
+
+        /// <summary>
+        /// Updates an existing account, where a blank password keeps the current one. ResetTFA is
+        /// passed negated to ChangePasswordAsync and also clears TwoFactorEnabled locally.
+        /// </summary>
+        private async Task UpdateAccount()
+        {
+            await GlobalContext.Client.UpdateUserAsync(Item);
+            if (!string.IsNullOrWhiteSpace(Password))
+                await GlobalContext.Client.ChangePasswordAsync(Item, Password, !ResetTFA);
+
+            if (ResetTFA)
+                TwoFactorEnabled = false;
+        }
+
         [Display(AutoGenerateField = false)]
         public bool IsSubmitting
         {
